When the last sand flea leaves a victim and another one latches on within the same frame, the new flea is lost track of. The victim's dash or knockback no longer shakes it off, and its later removal has no manager to go to. A flea that attaches at any moment must be tracked like any other: shed by dashes and knockback, and removed cleanly. It is fine for the victim's manager to remain on the victim between attachments, as long as it does not listen to the victim while no flea is attached.

The trouble sits in how a manager ends its life. When RemoveSandFlea empties the list, it takes the manager off the victim's NotificationListeners and calls Destroy(this). In Unity, Destroy does not act at once: the component stays on the game object until later in the same frame. For that stretch the manager is already deaf to the victim, yet it is still there to be found by anything that looks for it.

ApplySandFleaToVictim does look for it. It asks the victim for a SandFleaVictimManager and only builds and registers a new one when the answer is null. A component waiting to be destroyed does not compare equal to null yet, so the condition is false, the whole setup branch is skipped, and the new flea goes into the list of a manager that has a moment to live. Nothing registers it as a listener again, because registration happens only in that branch.

Take a victim with one flea, A. A detaches, the count goes from 1 to 0, the listener is removed and destruction is scheduled. In the same frame flea B attaches. Under the present lines GetComponent returns the dying manager, its count goes back to 1 with B in it, and no listener is added. Later in the frame the component goes away, and B's entry goes with it. B is still attached as far as it knows, but no manager holds it.

From there the damage spreads. A dash or a knockback from the victim reaches no manager, so B stays on. If flea C attaches in a later frame, a fresh manager is made that knows only C, and B is still ignored. When B finally leaves, SandFlea calls RemoveSandFleaFromVictim, which expects a manager on the victim. With none there, GetExpectedComponent probably complains, and the call on its result then fails. The timing is not exotic either: a dash that sheds the only flea just as another one lands is enough.

I considered spotting the dying manager and making a second one beside it. The class carries DisallowMultipleComponent, and while the old component is still on the object Unity is likely to refuse another. Even without that attribute, two managers on one victim would make GetComponent and GetExpectedComponent ambiguous for the rest of the frame, which trades one lost flea for a subtler version of the same mistake.

DestroyImmediate would close the window, but the removal often runs inside a notification from the victim, so the manager would be torn down while its own handler is still on the stack. Delaying the destruction and cancelling it if a flea arrives is possible too, but it needs a per-frame check or a coroutine, and a coroutine cannot start on an inactive object. That is a lot of machinery just to get rid of a tiny component.

So I prefer to keep the manager for the life of the victim and let it go idle. The thing that really has to follow the fleas is the listener registration, not the component. The first flea to attach makes the manager listen, the last one to leave makes it stop, and the component remains where both static methods can find it. The victim reference stays correct, since it is set once when the component is created on that victim's own object.

I put registration in AddSandFlea rather than in the creation branch, because that is the one path every attaching flea takes, whether the manager is new or idle. A small isListening flag guards both directions. It stops a second flea from registering the manager twice, and it stops an unmatched removal on an empty manager from unregistering it again. Listening begins before the flea enters the list, which matches today's order, where the listener is added before AddSandFlea is called.

Running the same sequence again: A leaves, the count goes from 1 to 0, isListening goes from true to false and the listener is removed. B attaches in the same frame, the manager is found, StartListening sees false and registers it, and the count becomes 1. The next dash reaches the manager and pops B. With A and B both attached from the start, B's arrival finds isListening already true, so there is still one registration; A's departure leaves a count of 1 and the manager keeps listening.

Two side effects deserve naming. An idle component now stays on any victim that has ever been bitten, costing an empty list and no notifications. And a removal for a victim whose fleas are all gone now finds the manager and quietly does nothing, where in a later frame it would previously have found no component. SandFlea pairs its apply and remove calls on the same attachVictim, so that should not arise in normal play.

PopOffSingleSandFlea takes the first entry without checking for an empty list, and its comment justifies that by the manager's existence. Existence no longer implies a flea, so the justification has to move to the fact that the manager is listening. The class summary and the description of the removal method also promise that the manager goes away, and they need to say that it goes idle instead. I would still check that the listener collection copes with an add during a notification, as it already has to cope with a remove.

A test should attach A, remove it, attach B without letting a frame pass, then wait a frame and send a dash from the victim, expecting B to be told to detach. The same sequence with a knockback should also free B. I would also pin down that a victim with two fleas loses exactly one per dash, which would expose a double registration, and that an idle manager ignores a dash without throwing. Finally, attaching again several frames after the last flea left should reuse the same component.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Helper class for managing multiple attached SandFleas for a single victim.
-/// This will attach to stuck to the victim when the first SandFlea attacks, and removed when the last
-/// SandFlea is removed.
+/// This will attach to the victim when the first SandFlea attacks, and stays there for as long as the
+/// victim exists. It only listens to the victim while at least one SandFlea is attached, and is idle
+/// the rest of the time.
 /// </summary>
 [DisallowMultipleComponent]
 public class SandFleaVictimManager : RBMonoBehaviour, IMessageReceiver
@@ -20,14 +21,20 @@
     private List<SandFlea> attachedSandFleas;
 
     /// <summary>
+    /// Whether this manager is currently registered with the victim's notification listeners.
+    /// True exactly while SandFleas are attached.
+    /// </summary>
+    private bool isListening;
+
+    /// <summary>
     /// Applies a SandFlea to a victim. 
     /// </summary>
     /// <param name="sandFlea">The SandFlea.</param>
     /// <param name="victim">The SandFlea's victim.</param>
     public static void ApplySandFleaToVictim(SandFlea sandFlea, WorldObject victim)
     {
-        // At most one manager per victim, made by the first attaching flea and reused by later
-        // ones.
+        // At most one manager per victim, made by the first attaching flea and reused by every
+        // later one, even if all earlier fleas have left in the meantime.
         SandFleaVictimManager manager = victim.GetComponent<SandFleaVictimManager>();
 
         // Create a new manager if the victim doesn't have one.
@@ -35,23 +42,23 @@
         {
             manager = victim.gameObject.AddComponent<SandFleaVictimManager>();
             manager.victim = victim;
-
-            // Setup the victim to notify the manager
-            victim.NotificationListeners.AddListener(manager);
         }
 
+        // This also sets up the victim to notify the manager, whether it is new or was idle.
         manager.AddSandFlea(sandFlea);
     }
 
     /// <summary>
-    /// Removes the specified SandFlea from the victim, clearing the SandFleaVictimManager if needed.
+    /// Removes the specified SandFlea from the victim. The SandFleaVictimManager goes idle if it was
+    /// the last one attached.
     /// </summary>
     /// <param name="sandFlea">The SandFlea to remove.</param>
     /// <param name="victim">The SandFlea's victim.</param>
     public static void RemoveSandFleaFromVictim(SandFlea sandFlea, WorldObject victim)
     {
         // Expects the manager made in ApplySandFleaToVictim; remove must pair with an earlier
-        // apply on the same victim.
+        // apply on the same victim. The manager never leaves the victim, so every attached flea
+        // can count on finding it here.
         SandFleaVictimManager manager = victim.GetExpectedComponent<SandFleaVictimManager>();
         manager.RemoveSandFlea(sandFlea);
     }
@@ -86,28 +93,64 @@
         this.attachedSandFleas = new List<SandFlea>();
     }
 
+    /// <summary>
+    /// Tracks a newly attached SandFlea, waking this manager up if it was idle.
+    /// </summary>
     private void AddSandFlea(SandFlea sandFlea)
     {
+        // Listen first, so that a manager holding a flea always hears from its victim.
+        this.StartListening();
         this.attachedSandFleas.Add(sandFlea);
     }
 
+    /// <summary>
+    /// Stops tracking a SandFlea, letting this manager go idle if it was the last one.
+    /// </summary>
     private void RemoveSandFlea(SandFlea sandFlea)
     {
         this.attachedSandFleas.Remove(sandFlea);
 
-        // If there are no more attached SandFleas, destroy this manager.
+        // If there are no more attached SandFleas, go idle. Don't destroy the manager here: Unity
+        // only takes the component away later in the frame, so a SandFlea attaching before then
+        // would be added to a manager that is about to disappear.
         if (this.attachedSandFleas.Count <= 0)
         {
-            // Once we're dead, we don't need to listen for the thrown event any longer.
-            this.victim.NotificationListeners.RemoveListener(this);
-            Destroy(this);
+            this.StopListening();
         }
+    }
+
+    /// <summary>
+    /// Registers this manager with the victim's notifications, unless it already is.
+    /// </summary>
+    private void StartListening()
+    {
+        if (this.isListening)
+        {
+            return;
+        }
+
+        this.victim.NotificationListeners.AddListener(this);
+        this.isListening = true;
+    }
+
+    /// <summary>
+    /// Unregisters this manager from the victim's notifications, if it is registered.
+    /// </summary>
+    private void StopListening()
+    {
+        if (!this.isListening)
+        {
+            return;
+        }
+
+        this.victim.NotificationListeners.RemoveListener(this);
+        this.isListening = false;
     }
 
     private void PopOffSingleSandFlea()
     {
-        // Only called from a dash handler, while the manager exists and so still holds at least
-        // one flea.
+        // Only called from a dash handler, while the manager is listening and so still holds at
+        // least one flea.
         this.attachedSandFleas.First().SendMsg(new SandFlea.Messages.DetachFromVictim());
     }
 
